The payroll constants keep several numbered families as separate properties: the bulletin comment zones, the bulletin header zones and their values, the employee recap values, the work certificate values and the CP provision values. Code that treats a whole family the same way has to spell out every member by hand, which makes it easy to skip a number or swap two. It should be possible to get each of these families whole, in number order, with an unset name still holding its place. The existing properties and what they return must stay as they are.

The names I am concerned with are plain string properties that differ only by a number at the end: CommentaireBulletin1 to 4, EnteteBulletin1 to 8, EnteteBulletinValeur1 to 8, RecapRemun_Valeur3 to 10, CertificatTrav_Valeur1 and 2, and ProvisionsCP_Valeur3 to 8. Each is a sensible constant on its own. What they lack is any expression of the fact that they form a series, although the numbering and the comments on the header and comment zones make that plain.

The cost falls on whoever consumes a series. Filling the eight header zones of a bulletin means eight near-identical statements, one per property, and as many again for the matching values. Nothing checks that such a run is complete or in order: writing EnteteBulletin6 twice and leaving out EnteteBulletin7 compiles and simply puts the wrong text in one zone. Callers already reach for single members of these series, for instance looking up a bulletin variable with EnteteBulletinValeur8, or computing a recap figure from RecapRemun_Valeur8 and storing it in Valeur6. That second case shows how the numbers on the two sides can differ, which makes hand-written runs harder still to proofread.

The class that declares the names is the right place to say which ones belong together and in what order. I therefore give each series one method that returns its members as a string array in ascending number: GetCommentairesBulletin, GetEntetesBulletin, GetEntetesBulletinValeurs, GetRecapRemunValeurs, GetCertificatTravValeurs and GetProvisionsCPValeurs. A caller can then loop, and the length of the array tells it how many zones there are without a literal 4 or 8 of its own.

I considered a lookup by number, something like asking for header zone n. It reads close to the property names, but the caller still has to know the bounds, and they are not uniform: the recap series runs from 3 to 10 and the provisions from 3 to 8, while the others begin at 1. It would also need a decision about what an out-of-range number does, which means a new exception or a silent null. An ordered array avoids both questions, and it serves the need at hand, which is to walk a complete series and not to pick one member; for one member the property is already there.

Building the property name from a string and reading it through reflection would be shorter, but it would trade compile-time names for text. If someone renames a property, I want the compiler to point at the array that uses it. Spelling the members out once, next to their declarations, keeps that safety and confines the repetition to one place.

I make these methods and not properties on purpose. The group objects are filled from a settings file, probably by matching property names with entries. A read-only array property sitting among the string ones would probably look to the loader like one more entry to fill, with a type it does not expect and no setter. A method should be ignored by that kind of scan. How the loader enumerates members still has to be checked, but a method is the safer shape either way, since the properties themselves already have accessor methods.

Each call builds a new array. The properties have public setters, so an array stored once could go stale if a name were assigned later, and a shared array could be altered by one caller under the feet of another. With a fresh array, the content is what the properties hold at the moment of the call, and overwriting an element changes nothing in the constants. The arrays have two to eight elements, so the allocation is not a concern.

Take the header values as a first example. Suppose EnteteBulletinValeur1 holds "VAL_1" and so on up to EnteteBulletinValeur8 holding "VAL_8". At present the only way to have all eight is to name eight properties. With the new method, GetEntetesBulletinValeurs() gives eight strings, "VAL_1" at index 0 and "VAL_8" at index 7. GetEntetesBulletin() has the same length and order, so one index addresses a zone and its value together.

The second example is an unset name. Suppose CertificatTrav_Valeur1 is "ANCIENNETE" and CertificatTrav_Valeur2 is null because no value was set. Reading the properties gives "ANCIENNETE" and null, and GetCertificatTravValeurs() gives an array of length 2 holding exactly those. I do not filter nulls out. Dropping one would move every later member down a place, and in the header zones a label would then be paired with the wrong value. Callers therefore have to cope with a null element, just as they do when they read the property today.

The series that begin at 3 need a word of warning, because index 0 holds number 3. For the recap, index 5 is RecapRemun_Valeur8 and index 7 is RecapRemun_Valeur10; for the provisions, index 5 is ProvisionsCP_Valeur8. The comments on those two methods state that the first element is number 3, so nobody takes the index for the number. Padding the front with three nulls to line them up would be worse: every loop would have to skip entries that stand for nothing.

CourrierDIF_Valeur1 stays out of the certificate array. It sits in the same class and carries the same suffix, but it belongs to another document, and a series of one needs no method. Nothing existing changes: the properties keep their names, types and accessors, so the callers that read them one by one compile as before and receive the same strings. I leave those callers alone; moving any of them to a loop is a separate decision for each.

A test should assign a distinct string to every property of a group and check the exact sequence each method returns, since a swapped, repeated or missing member is the mistake this code can most easily contain. It should also set one middle member to null and check that the length and the other positions hold, and modify a returned array and check that a second call is unaffected. Finally, a check that the settings file still loads with the new members present would settle my assumption about the loader.

@@ -342,6 +342,19 @@
 			public string CommentaireBulletin4 { get; set; }
 
 			/// <summary>
+			/// Donne les noms des zones commentaire_bulletin, dans l'ordre de leur numéro.
+			/// Un nom non renseigné reste null à sa place.
+			/// </summary>
+			public string[] GetCommentairesBulletin()
+			{
+				return new[]
+				{
+					CommentaireBulletin1, CommentaireBulletin2,
+					CommentaireBulletin3, CommentaireBulletin4
+				};
+			}
+
+			/// <summary>
 			/// Gère la zone entete_bulletin1
 			/// </summary>
 			public string EnteteBulletin1 { get; set; }
@@ -382,6 +395,21 @@
 			public string EnteteBulletin8 { get; set; }
 
 			/// <summary>
+			/// Donne les noms des zones entete_bulletin, dans l'ordre de leur numéro.
+			/// Un nom non renseigné reste null à sa place.
+			/// </summary>
+			public string[] GetEntetesBulletin()
+			{
+				return new[]
+				{
+					EnteteBulletin1, EnteteBulletin2,
+					EnteteBulletin3, EnteteBulletin4,
+					EnteteBulletin5, EnteteBulletin6,
+					EnteteBulletin7, EnteteBulletin8
+				};
+			}
+
+			/// <summary>
 			/// Gère la valeur 1 de la zone entete_bulletin1
 			/// </summary>
 			public string EnteteBulletinValeur1 { get; set; }
@@ -420,6 +448,21 @@
 			/// Gère la valeur 8 de la zone entete_bulletin8
 			/// </summary>
 			public string EnteteBulletinValeur8 { get; set; }
+
+			/// <summary>
+			/// Donne les noms des valeurs des zones entete_bulletin, dans le même ordre que
+			/// GetEntetesBulletin. Un nom non renseigné reste null à sa place.
+			/// </summary>
+			public string[] GetEntetesBulletinValeurs()
+			{
+				return new[]
+				{
+					EnteteBulletinValeur1, EnteteBulletinValeur2,
+					EnteteBulletinValeur3, EnteteBulletinValeur4,
+					EnteteBulletinValeur5, EnteteBulletinValeur6,
+					EnteteBulletinValeur7, EnteteBulletinValeur8
+				};
+			}
 
 			/// <summary>
 			/// CPF top-up variable names: compulsory, supplementary and complementary
@@ -788,6 +831,21 @@
 			public string RecapRemun_Valeur8 { get; set; }
 			public string RecapRemun_Valeur9 { get; set; }
 			public string RecapRemun_Valeur10 { get; set; }
+
+			/// <summary>
+			/// Donne les valeurs du récapitulatif dans l'ordre de leur numéro : le premier
+			/// élément est le numéro 3. Un nom non renseigné reste null à sa place.
+			/// </summary>
+			public string[] GetRecapRemunValeurs()
+			{
+				return new[]
+				{
+					RecapRemun_Valeur3, RecapRemun_Valeur4,
+					RecapRemun_Valeur5, RecapRemun_Valeur6,
+					RecapRemun_Valeur7, RecapRemun_Valeur8,
+					RecapRemun_Valeur9, RecapRemun_Valeur10
+				};
+			}
 		}
 
 		public class CstScriptCourrierDIF
@@ -798,6 +856,15 @@
 			public string CourrierDIF_Valeur1 { get; set; }
 			public string CertificatTrav_Valeur1 { get; set; }
 			public string CertificatTrav_Valeur2 { get; set; }
+
+			/// <summary>
+			/// Donne les valeurs du certificat de travail, dans l'ordre de leur numéro.
+			/// Un nom non renseigné reste null à sa place.
+			/// </summary>
+			public string[] GetCertificatTravValeurs()
+			{
+				return new[] { CertificatTrav_Valeur1, CertificatTrav_Valeur2 };
+			}
 		}
 
 		public class CstScriptProvisionsCP
@@ -811,6 +878,20 @@
 			public string ProvisionsCP_Valeur6 { get; set; }
 			public string ProvisionsCP_Valeur7 { get; set; }
 			public string ProvisionsCP_Valeur8 { get; set; }
+
+			/// <summary>
+			/// Donne les valeurs des provisions dans l'ordre de leur numéro : le premier
+			/// élément est le numéro 3. Un nom non renseigné reste null à sa place.
+			/// </summary>
+			public string[] GetProvisionsCPValeurs()
+			{
+				return new[]
+				{
+					ProvisionsCP_Valeur3, ProvisionsCP_Valeur4,
+					ProvisionsCP_Valeur5, ProvisionsCP_Valeur6,
+					ProvisionsCP_Valeur7, ProvisionsCP_Valeur8
+				};
+			}
 		}
 		#endregion
 	}
